GetFields accepts only the exact strings "Order" and "Shipment" and throws a PXArgumentException with no message for anything else. Its own documentation tells callers to validate the value first or catch the exception. However, the helper gives them nothing to validate against, so each caller has to repeat the two literals and hope they stay in step with the switch. The helper should expose the accepted entity kinds and offer a way to check a value ahead of time. Results for the values accepted today must not change.

Today GetFields switches on actionType with two case labels, the literals "Order" and "Shipment". Anything else falls to the default branch and throws a bare PXArgumentException. A null value also falls through, because a switch on a null string matches no label. The summary above the method tells callers to validate the value or catch the exception. That advice has no support inside the class. The only place the accepted values live is inside the switch, and the same strings are typed again as EntityType literals in every row initializer.

The settings screen passes currentFilter.MappingAcumaticaExportEntity straight into GetFields, and a test calls GetFields("Order"). Code that wants to check a value first, or offer the kinds in a list, has only two options today. It can copy "Order" and "Shipment" into its own code, or it can call GetFields inside a try block and treat the exception as the answer. The second option also builds a full 55-row table just to learn whether a string is acceptable. Either way, knowledge that belongs to this helper leaks into its callers.

My plan has three parts. First, I introduce two public constants, OrderEntityType and ShipmentEntityType, holding "Order" and "Shipment". Second, I add a public static read-only list, SupportedEntityTypes, with both values in the order the tables are declared. Third, I add a public static predicate, IsSupportedEntityType, that answers whether GetFields would accept a given string. The switch in GetFields then uses the constants as its case labels. The accepted values are then declared once and shared by the switch, the list and the predicate.

The predicate is a switch with the same two constants as labels, returning true for them and false in the default branch. I prefer this over searching SupportedEntityTypes. It keeps the rule in the same form as GetFields: an exact, ordinal, case-sensitive match in which null simply reaches default. It also needs no System.Linq import, because IReadOnlyList on its own has no Contains. The list is built with new List of string and AsReadOnly. A caller can enumerate it for a drop-down but cannot add a third kind to it at runtime.

I considered two other fixes. One is to make GetFields case-insensitive or tolerant of plurals. That would change which inputs succeed and which throw, and the documentation deliberately lists "order" and "Orders" as rejected values. The other is to turn actionType into an enum. That would break the string-based call from the settings screen, and that string probably comes from a stored filter field. Exposing the values and a check is additive and leaves every current call untouched.

Here are two examples. Under the present lines, GetFields("Order") returns the 55-row order table, and GetFields("order") throws. Under the new lines, both calls behave exactly the same. In addition, IsSupportedEntityType("Order") returns true, IsSupportedEntityType("order") returns false, and IsSupportedEntityType(null) returns false. SupportedEntityTypes yields "Order" and then "Shipment". Replacing the literal case labels with const strings of the same value compiles to the same comparison, so no path in GetFields changes.

The row initializers still carry EntityType as the literal "Order" or "Shipment" on every row. Replacing all 110 of them with the constants would be a large, noisy change with no behavioural effect, so I leave them alone. Instead I fix the comments that describe the coupling. The note on the Shipment case now says that ShipmentEntityType and the initializer literals must change together. The note at the top of the shipment table now calls its EntityType equal to ShipmentEntityType rather than merely "the same string GetFields switches on". The GetFields summary names the constants next to their values and points at IsSupportedEntityType as the way to validate.

The comment on the default branch still holds: the exception carries no message and no parameter name. I only add a sentence saying that IsSupportedEntityType returns false for exactly the values that reach that branch. That is true by construction, since both switches use the same two labels. The exception type, the missing message, the table contents, the fields _orderFields and _shipmentFields, and the fact that each call builds a fresh list all stay as they are.

One edge case is an empty string. It matches neither constant, so the predicate returns false and GetFields still throws. Another is a value with surrounding whitespace, such as " Order". It is also rejected by both, which is consistent: the predicate never claims a value is valid when GetFields would throw. Because the new members are static, callers can check a value without creating an SSMappingHelper instance, which is convenient in attribute or selector code.

A test should pin four things. For every entry in SupportedEntityTypes, IsSupportedEntityType returns true, and GetFields returns 55 rows whose EntityType equals that entry. For "order", "Orders", the empty string and null, IsSupportedEntityType returns false and GetFields throws PXArgumentException. The existing test that compares the LineNbr 3 SFieldCD from GetFields("Order") keeps passing unchanged. Finally, OrderEntityType and ShipmentEntityType should equal "Order" and "Shipment", which guards the stored filter values against an accidental rename.

@@ -36,6 +36,24 @@
     public class SSMappingHelper
     {
         /// <summary>
+        /// actionType value that selects the order table. It equals the EntityType literal that
+        /// every row of the order table carries.
+        /// </summary>
+        public const string OrderEntityType = "Order";
+        /// <summary>
+        /// actionType value that selects the shipment table. It equals the EntityType literal that
+        /// every row of the shipment table carries.
+        /// </summary>
+        public const string ShipmentEntityType = "Shipment";
+        /// <summary>
+        /// The actionType values GetFields accepts, in the order the tables are declared in this
+        /// class. Callers can list or check against these instead of repeating the literals. The
+        /// collection is read-only, so no caller can add a kind that GetFields would then reject.
+        /// </summary>
+        public static readonly IReadOnlyList<string> SupportedEntityTypes =
+            new List<string> { OrderEntityType, ShipmentEntityType }.AsReadOnly();
+
+        /// <summary>
         /// Reference to the list returned by the latest GetOrdersSchema call, or null if that
         /// method has not run on this instance. The method hands out this same object rather than a
         /// copy, and the object is a List&lt;SSMapping&gt; behind the IEnumerable. So rows a caller
@@ -50,10 +68,12 @@
         private List<SSMapping> _shipmentFields;
 
         /// <summary>
-        /// Selects the table by an exact, case-sensitive match on actionType, and only "Order" and
-        /// "Shipment" are accepted. Any other text, including "order", "Orders", an empty string or
-        /// null, reaches the default branch and throws. Callers must therefore validate the value
-        /// or catch the exception. Each call builds its table again and allocates 55 new SSMapping
+        /// Selects the table by an exact, case-sensitive match on actionType, and only
+        /// OrderEntityType ("Order") and ShipmentEntityType ("Shipment") are accepted. Any other
+        /// text, including "order", "Orders", an empty string or null, reaches the default branch
+        /// and throws. Callers must therefore validate the value, for example with
+        /// IsSupportedEntityType, or catch the exception. Each call builds its table again and
+        /// allocates 55 new SSMapping
         /// objects, so a caller that needs the table several times can keep the returned sequence
         /// instead of calling again. The sequence is already fully built when it is returned;
         /// nothing is deferred or lazily yielded.
@@ -66,15 +86,34 @@
             {
                 // For example, GetFields("Order") returns 55 rows in which row 9 is a Mapping row
                 // tied to the Payment Method view.
-                case "Order": return GetOrdersSchema();
+                case OrderEntityType: return GetOrdersSchema();
                 // For example, GetFields("Shipment") returns rows whose EntityType is "Shipment"
                 // on every row. That value comes from the initializers, not from actionType, so
-                // the case label and the initializer literals must be changed together to stay
-                // equal.
-                case "Shipment": return GetShipmentSchema();
+                // ShipmentEntityType and the initializer literals must be changed together to
+                // stay equal.
+                case ShipmentEntityType: return GetShipmentSchema();
                 // The exception is created with no message and no parameter name, so it does not
-                // report which actionType value was rejected.
+                // report which actionType value was rejected. IsSupportedEntityType returns false
+                // for exactly the values that end up here.
                 default: throw new PXArgumentException();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether GetFields would accept actionType, using the same exact, case-sensitive
+        /// match as its switch. Returns false for null, an empty string, other casings and any
+        /// other text, so a caller can check a value before calling GetFields instead of catching
+        /// the exception. No table is built by this check.
+        /// </summary>
+        public static bool IsSupportedEntityType(string actionType)
+        {
+            switch (actionType)
+            {
+                case OrderEntityType:
+                case ShipmentEntityType:
+                    return true;
+                default:
+                    return false;
             }
         }
 
@@ -578,7 +617,8 @@
                 {
                     // As in the order table, LineNbr runs from 1 to 55 in list order, so index
                     // equals LineNbr minus 1. EntityType is the literal "Shipment" on every row,
-                    // the same string GetFields switches on, and no row mixes in "Order".
+                    // equal to ShipmentEntityType, which GetFields switches on, and no row mixes
+                    // in "Order". Keep the two in step when renaming the entity kind.
                     LineNbr = 1,
                     MappingRule = "NA",
                     SFieldCD = "7442E29D7D53E549B78D93C46B8CDCFC",
